Geometry scaled up for Revit can't be converted consistently: points read back from Revit come out at the enlarged size, and arc centres always go out unscaled. Callers should be able to give their scale for both, one point or many, with unscaled results unchanged.

The class comment says the unit scale is 1 unless a caller scales geometry up and back down itself, and AsXYZ for a Vector3 already takes a unitScale for the way up. There is nothing for the way down: AsVector3 copies X, Y and Z as they stand. CenterAsXYZ has a similar hole on the way out, because it calls AsXYZ() without a scale and offers no means of passing one. A centre is a position, so it has to grow with the rest of the geometry.

With a scale of 1000, a domain point at (3, 1, 0) belongs at (3000, 1000, 0) in Revit. Today reading that point back gives (3000, 1000, 0) in domain values, and an arc centred on (3, 1, 0) keeps its centre at (3, 1, 0), far from the enlarged arc. With the scale passed, the point comes back as (3, 1, 0) and the centre goes out as (3000, 1000, 0).

I give AsVector3 the same unitScale name and default, and have it divide. The caller then hands over the one number used on the way up, instead of working out a reciprocal that is easy to forget or to apply twice. Dividing by the default 1.0 leaves every coordinate as it is. A sequence form spares callers a Select, which the wall-to-roof fitting code writes by hand today; its lambda call still compiles and gets the same values. An optional parameter does break a bare method group passed as a one-argument delegate, so a search for such uses is still worth doing. NormalAsXYZ stays without a scale, since a normal is a direction and not a length.

A scale of zero has no way back, and the division then yields infinities or NaN; I leave that as a caller's mistake. The class comment has to state that the conversion runs both ways and that the same scale serves each. Tests should pin down a round trip at 1000 within a tolerance, exact equality at the default, the order and count of a converted sequence, and an arc centre with and without a scale.

@@ -6,8 +6,9 @@
 namespace Brimeto.Valnotec.SolreLioToRevit.Data.Revit
 {
     /// <summary>
-    /// Turns domain values into their Revit counterparts. Domain lengths are already in Revit
-    /// feet, so the unit scale is 1 unless a caller scales geometry up (and back down) itself.
+    /// Turns domain values into their Revit counterparts, and Revit points back into domain ones.
+    /// Domain lengths are already in Revit feet, so the unit scale is 1 unless a caller scales
+    /// geometry up itself. Passing that same unit scale on the way back brings the points down again.
     /// </summary>
     public static class DomainToRevitMapper
     {
@@ -19,10 +20,19 @@
 
         public static XYZ AsXYZ(this UnitVector3 vector) => new XYZ(vector.X, vector.Y, vector.Z);
 
-        public static Vector3 AsVector3(this XYZ point) => new Vector3(point.X, point.Y, point.Z);
+        /// <summary>
+        /// The Revit point as a domain vector, every length divided by <paramref name="unitScale"/>:
+        /// the way back from a point that was scaled up by the same unit scale.
+        /// </summary>
+        public static Vector3 AsVector3(this XYZ point, double unitScale = 1.0) =>
+            new Vector3(point.X / unitScale, point.Y / unitScale, point.Z / unitScale);
 
-        /// <summary>The centre of the arc's circle.</summary>
-        public static XYZ CenterAsXYZ(this Arc3 arc) => arc.Circle.Center.AsXYZ();
+        public static List<Vector3> AsVector3(this IEnumerable<XYZ> points, double unitScale = 1.0) =>
+            points.Select(point => point.AsVector3(unitScale)).ToList();
+
+        /// <summary>The centre of the arc's circle, every length times <paramref name="unitScale"/>.</summary>
+        public static XYZ CenterAsXYZ(this Arc3 arc, double unitScale = 1.0) =>
+            arc.Circle.Center.AsXYZ(unitScale);
 
         /// <summary>The normal of the arc's circle.</summary>
         public static XYZ NormalAsXYZ(this Arc3 arc) => arc.Circle.Normal.AsXYZ();
